The hardware report marks a missing reading with "--.-", and the model turns that into 0. Callers then cannot tell a sensor that reports nothing from one that really reads 0.0 °C, 0 % humidity or 0.0 on an analog input. The threshold screens load these values as if they were real measurements.

The model should also say, for each of the ten readings, whether the panel actually sent a number. Existing values, modes and parse errors must stay exactly as they are. Only this extra information is new.

The constructor splits the trimmed report into 23 fields, checks the "*H" tag and the timestamp, and then reads ten value/mode pairs. Each value goes through the static helper Value. That helper returns 0 when the field is exactly "--.-" and otherwise parses the field as an invariant-culture float. The four humidity values are then narrowed with a checked cast to byte. The class summary states the contract plainly: "--.-" means absent and the value then stays 0.

That contract throws information away. A temperature of 0.0 is an ordinary winter reading, and an analog input can sit at 0.0. Humidity is rarely 0 but can be. After parsing, "--.-" and "0.0" give the same float, so nothing downstream can recover the difference. The mode does not help here. Mode 2 means "not available" for the threshold mode, not for the reading, and nothing in the constructor ties the two together. The threshold activities copy Temp0A, Hum0A, AnalogA and the rest straight into their fields, so an absent reading probably shows up in the UI as a confident zero.

Changing the float and byte properties to nullable types is the obvious alternative, but it would break callers. The activities assign hm.Temp0A and hm.Hum0A inside ternaries to value fields, and put hm.Hum0AMode inside a ternary into an int. The tests compare hm.Temp1B with -5.5f and hm.Hum1B with 55. Nullable properties would either fail to compile there or change what the comparisons see. Returning NaN for absent temperatures is also ruled out. It would leave the byte humidities without an equivalent, and it would change today's documented 0. So I keep every existing property and its value and add one boolean per reading beside them: HasTemp0A, HasTemp0B, HasTemp1A, HasTemp1B, HasHum0A, HasHum0B, HasHum1A, HasHum1B, HasAnalogA and HasAnalogB. The names follow the existing property names, so a caller handling Temp1A finds HasTemp1A next to it.

The absent marker is the literal "--.-". It lives only inside Value today. Once a second helper needs it, I move it into a private const, Absent, so the two cannot drift apart. Value keeps its exact behaviour: it still compares against the marker and still parses with NumberStyles.Float and the invariant culture. The new helper, Present, is the opposite test and returns whether the field differs from Absent.

I don't use an out parameter on Value. Get-only auto-properties cannot be passed as out arguments, and routing ten flags through locals would clutter the constructor for no gain. A separate Present call on the same field string is cheap and reads clearly. I set the ten Has properties after all the existing assignments. A malformed field therefore still throws from Value or Mode first, inside the same try block. The wrapping into ParseHardwareException and the message text are untouched, so a caller never sees a half-filled flag state on a model it could actually use.

The field indices have to match the value fields exactly: 3, 5, 7, 9 for the temperatures, 11, 13, 15, 17 for humidity, and 19, 21 for the analog inputs. The modes at the even indices in between play no part in presence. Getting one index wrong would silently report a mode's presence instead, so this is what a test must pin down field by field.

Two example inputs show the effect. Take a report whose field 3 is "0.0" and another whose field 3 is "--.-", with everything else valid. Today both produce Temp0A equal to 0 and nothing more. After the change both still produce Temp0A equal to 0. The first has HasTemp0A true and the second has it false. Similarly, a humidity field 11 of "--.-" still yields Hum0A equal to 0 through the checked cast, and now also HasHum0A false. A field of "45" gives Hum0A 45 and HasHum0A true.

Edge cases stay as they are. A field such as " --.-" with a stray space is not equal to the marker, so Value hands it to float.Parse, which throws, and the constructor fails as it does now. Present is therefore never consulted on such a report. An empty field likewise fails in float.Parse. No text that parses today starts failing, and none that fails starts parsing.

Besides the properties and the constructor, the class summary needs mending. It currently says only that the value stays 0 when absent, and it should now say that the matching Has property is false in that case. The callers need no change to keep compiling and behaving as before. The threshold activities can later consult the flags to show an empty reading instead of zero, but that is their own work.

For tests, I want a report where some values are "--.-" and others are literal zeros in each family: temperature, humidity and analog. The test should assert that each Has flag is false exactly for the absent ones and true for the zeros, while the numeric properties are 0 in both cases. The existing assertions on Temp1B, Hum1B, AnalogA and AnalogB should keep passing unchanged, and each of those should now also report its Has flag as true.

@@ -8,7 +8,8 @@
     /// Neo64: 23 comma-separated fields, "*H", the module id, the time (yy-MM-dd HH:mm:ss), then
     /// value and mode of Temp0A, Temp0B, Temp1A, Temp1B, Hum0A, Hum0B, Hum1A, Hum1B, AnalogA and
     /// AnalogB in that order. Values use '.' as decimal point and "--.-" when absent (the value
-    /// then stays 0); modes are 0 (-), 1 (+) and 2 (not available).
+    /// then stays 0 and the matching Has property is false, so a real reading of 0 can be told
+    /// apart from a missing one); modes are 0 (-), 1 (+) and 2 (not available).
     /// </summary>
     public class HardwareModel
     {
@@ -32,6 +33,20 @@
         public byte AnalogAMode { get; }
         public float AnalogB { get; }
         public byte AnalogBMode { get; }
+
+        /// <summary>
+        /// Whether the panel sent a reading for the value of the same name, rather than "--.-".
+        /// </summary>
+        public bool HasTemp0A { get; }
+        public bool HasTemp0B { get; }
+        public bool HasTemp1A { get; }
+        public bool HasTemp1B { get; }
+        public bool HasHum0A { get; }
+        public bool HasHum0B { get; }
+        public bool HasHum1A { get; }
+        public bool HasHum1B { get; }
+        public bool HasAnalogA { get; }
+        public bool HasAnalogB { get; }
 
         /// <summary>
         /// Throws ParseHardwareException when the text is not such a report.
@@ -66,6 +81,16 @@
                 AnalogAMode = Mode(f[20]);
                 AnalogB = Value(f[21]);
                 AnalogBMode = Mode(f[22]);
+                HasTemp0A = Present(f[3]);
+                HasTemp0B = Present(f[5]);
+                HasTemp1A = Present(f[7]);
+                HasTemp1B = Present(f[9]);
+                HasHum0A = Present(f[11]);
+                HasHum0B = Present(f[13]);
+                HasHum1A = Present(f[15]);
+                HasHum1B = Present(f[17]);
+                HasAnalogA = Present(f[19]);
+                HasAnalogB = Present(f[21]);
             }
             catch (ParseHardwareException)
             {
@@ -77,9 +102,16 @@
             }
         }
 
+        const string Absent = "--.-";
+
         static float Value(string s)
         {
-            return s == "--.-" ? 0 : float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return s == Absent ? 0 : float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        static bool Present(string s)
+        {
+            return s != Absent;
         }
 
         static byte Mode(string s)
